XmlTools hides or blurs the cause when something goes wrong. ToObject returns the default both for unreadable text and for a type that XmlSerializer cannot handle at all, so a programming mistake looks like bad data. When ToXml fails, the message does not say which type was being written, and the real cause sits in a nested exception.

Text that cannot be read must still yield the default. An unsupported type, or any failure other than reading the text, must reach the caller. ToXml errors should stay InvalidOperationException, state the type and innermost cause, and keep the framework exception as inner exception.

ToObject builds its XmlSerializer inside the try block, and the block ends in an empty catch (Exception). Two quite different failures therefore end the same way. Text that is not valid XML for T is an input problem, and the default is a sensible answer to it. A T that XmlSerializer cannot map is a mistake in the program, and no input will ever make that call succeed. Today both give the caller the default, and nothing remains of the exception that explains it.

The two ToXml overloads that do the writing have the opposite weakness. They let the exception out, but it is the framework's general one. XmlSerializer.Serialize reports that there was an error generating the XML document and puts the useful part into the inner exception. Errors from the constructor can be nested several levels deep in the same way. Whoever reads only the top message learns neither the type nor the reason.

I keep the default for unreadable text, because callers probably rely on it. The rule definition form assigns the result of ToObject<List<RMParameterEntry>> directly to a binding source's DataSource, and it also uses the method to load module parameters. If malformed or empty parameter text started to throw, those places would break on data they get through today. So the change is not to throw on every failure, but to separate the failure that belongs to the text from the others.

The dividing line is already there in the framework. Deserialize wraps what goes wrong while reading, including the XmlException for malformed markup or a prohibited DOCTYPE, in an InvalidOperationException. Catching only that type is therefore enough, and the existing comment about the DOCTYPE failure being caught stays true. The constructor can throw InvalidOperationException as well, so narrowing the catch is not sufficient by itself. The serializer also has to be created before the try block. I place it after the StringReader, so a null string still fails first with the reader's own exception, whatever T is.

With a narrower catch, an exception such as OutOfMemoryException now leaves the method, and a plain reader.Close() after the catch would be skipped. I move the call into a finally block. If creating the serializer throws, the reader is not closed, but a StringReader only holds a reference to the string, so nothing is leaked that matters. Wrapping the whole body in a using statement would cover that case too, at the price of re-indenting code that does not otherwise change.

For the messages I add two private helpers. CreateSerializer names T and appends the message of GetBaseException(), which is the innermost cause at any depth. WriteXml uses it and does the same for failures during the write, so both ToXml overloads share one piece of error handling. The exception type stays InvalidOperationException, so an existing catch still works. The framework exception becomes the inner exception, which means that code inspecting InnerException finds the old cause one level deeper than before.

Two exception types need care. ObjectDisposedException derives from InvalidOperationException, and flushing to a closed stream can raise it directly. WriteXml rethrows it untouched, so a caller that distinguishes it still can. NotSupportedException, which the constructor throws for dictionary types, does not derive from InvalidOperationException. CreateSerializer leaves it alone, since its message already names the type. ToXml passes it on as it does now, while ToObject no longer swallows it.

Take a class Entry whose only constructor needs an argument. ToObject<List<Entry>>("<ArrayOfEntry />") gives null today. With the new lines it throws an InvalidOperationException whose message starts with "Type 'System.Collections.Generic.List`1[Entry]' cannot be mapped to Xml: " and ends with the framework's complaint about the missing parameterless constructor. For a mappable Entry, ToObject<List<Entry>>("") gives null before and after. On the writing side, take a variable of type Base that holds a Derived which Base does not declare. Today the top message is only the general one about generating the document. Afterwards it starts with "Cannot write an object of type 'Base' as Xml: " and continues with the statement that Derived was not expected.

A test should pin down both sides of that line. Empty text, malformed text and text with a DOCTYPE must return the default, and a null string must still throw ArgumentNullException. An unmappable type must throw from ToObject, with the type name in the message where the exception is an InvalidOperationException. For ToXml I would check the undeclared derived type through both overloads, and assert that the message contains the innermost cause and that InnerException is the framework's exception. What still has to be checked is that every type passed to ToObject elsewhere can be mapped, which is probably so, because otherwise those calls could never return any data.

@@ -29,8 +29,7 @@
         /// </summary>
         public static void ToXml<T>(this T objectToSerialize, Stream stream)
         {
-            var serializer = new XmlSerializer(typeof(T));
-            serializer.Serialize(stream, objectToSerialize);
+            WriteXml<T>(serializer => serializer.Serialize(stream, objectToSerialize));
         }
 
         /// <summary>
@@ -38,12 +37,12 @@
         /// </summary>
         public static void ToXml<T>(this T objectToSerialize, StringWriter writer)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(T));
-            serializer.Serialize(writer, objectToSerialize);
+            WriteXml<T>(serializer => serializer.Serialize(writer, objectToSerialize));
         }
 
         /// <summary>
-        /// Parses a string to an object.
+        /// Parses a string to an object. Text that cannot be read as T yields the default; a type
+        /// that cannot be mapped to Xml throws.
         /// </summary>
         public static T ToObject<T>(this String xmlString)
         {
@@ -53,9 +52,11 @@
             // Created before the try block, so a null string throws instead of returning the
             // default.
             StringReader reader = new StringReader(xmlString);
+            // Also created before the try block: a type that cannot be mapped is a mistake in the
+            // program, not bad input.
+            XmlSerializer deSer = CreateSerializer<T>();
             try
             {
-                XmlSerializer deSer = new XmlSerializer(typeof(T));
                 XmlReaderSettings settings = new XmlReaderSettings();
                 // Any DOCTYPE makes the read fail and nothing external is loaded; the failure is
                 // caught and yields the default.
@@ -71,11 +72,53 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (InvalidOperationException)
             {
+                // Deserialize wraps failures to read the text in this type; they yield the default.
             }
-            reader.Close();
+            finally
+            {
+                reader.Close();
+            }
             return rVal;
+        }
+
+        /// <summary>
+        /// creates the serializer for T; a mapping error names T and the innermost cause.
+        /// </summary>
+        private static XmlSerializer CreateSerializer<T>()
+        {
+            try
+            {
+                return new XmlSerializer(typeof(T));
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException("Type '" + typeof(T)
+                    + "' cannot be mapped to Xml: " + ex.GetBaseException().Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// runs a write with the serializer for T; an error names T and the innermost cause.
+        /// </summary>
+        private static void WriteXml<T>(Action<XmlSerializer> write)
+        {
+            XmlSerializer serializer = CreateSerializer<T>();
+            try
+            {
+                write(serializer);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Derives from InvalidOperationException, but a closed target keeps its own type.
+                throw;
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException("Cannot write an object of type '" + typeof(T)
+                    + "' as Xml: " + ex.GetBaseException().Message, ex);
+            }
         }
     }
 }
